Both export tests put a real .xlsx in the temp folder and delete it only after every assert has passed. A failing assert or a failed read therefore leaves the file behind on each run. The pattern of exporting, swallowing the shell's Win32Exception, reading back and deleting is also written out twice, so every new case would copy it again. There should be one shared way to export and read back that always removes the temp file. There should also be a case showing that an NPOI export with no assets writes only the Summary header row.

Each test builds its own temporary path from Path.GetTempPath and Path.GetRandomFileName. It calls the manager inside a try that swallows Win32Exception, then opens the file by path: with NPOI's XSSFWorkbook in the first test and with the Open XML SDK's SpreadsheetDocument.Open in the second. File.Delete(path) runs only after the final assert. The file's header comment says the same: the file is deleted only when all asserts pass. Any failure therefore leaks a .xlsx into the temp directory. That covers a mismatch in Cells, the NullReferenceException that Cells can throw for a missing cell, or the IndexOf lookup in the Open XML test coming back -1. These failures are exactly when someone reruns the tests many times, so the leftovers pile up.

I don't want to wrap each test body in try/finally. That would move the whole using block one level deeper in both tests, and any later test would repeat the same shape. The cleaner fix is a single private helper that owns the temporary file. It takes the export as an Action<string>, builds the path, runs the export, and swallows the Win32Exception as the tests do today. It then returns File.ReadAllBytes(path), with the File.Delete in a finally block. The tests keep their using blocks as they are, but over a MemoryStream of the returned bytes. The file on disk lives only inside the helper, so there is nothing left for a test to forget. File.Delete does not throw when the path does not exist, so the finally block is also safe if the export fails before it creates anything.

Both readers can work from a stream. The first test already passes a FileStream to the XSSFWorkbook constructor, so a MemoryStream drops in directly. For the Open XML test I use SpreadsheetDocument.Open with a stream and false for editable, in place of the path overload, and stack a using for the MemoryStream above the document's. The rows, cells and header lookup after that stay unchanged.

The comment about the shell failing to open the file under Mono moves into the helper, next to the catch it explains. The dependency it describes is still there: the bytes are read after the swallowed exception, so the tests still rely on the manager having finished writing before the shell call throws. The helper only changes what happens afterwards. I rewrite the header comment to say this, because its last sentence about deletion becomes false.

Take the first test as it stands. Suppose the third asset's row came back with "103" under Room #. Assert.Equal on Cells(sheet, 3) throws, File.Delete(path) is never reached, and something like a random eight-plus-three name with .xlsx stays in the temp folder. With the helper, the file is already gone by the time the asserts run. The test fails in the same way with the same message, and the temp folder is left as it was. When everything passes, the outcome is the same as before: the assertions are untouched and the file is removed.

The helper also makes a new case cheap to write. The assets-to-rows mapping has no coverage for the empty list. In practice that means exporting a building that has no matching assets. I add an NPOI test that exports an empty List<FenvivikAsset> with building "B7" and reads the Summary sheet back. It checks that row 0 still has "Building #", "Room #", "From Room" and "To Room" in columns 6, 8, 9 and 10 through the existing Cells helper. It also checks that nothing follows the header. NPOIManager probably writes the header whatever the list holds, since the first test shows the header in row 0 and the asset rows starting at row 1. This expectation is about the manager's behaviour, though, and the run has to confirm it.

For the "nothing follows" part, LastRowNum alone is weak. It is zero-based, so a header-only sheet reports 0, but NPOI also reports 0 for a sheet with no rows at all. The header assert rules out the empty-sheet case. I also assert that GetRow(1) returns null, which is the direct statement that no stray row exists. A row carrying only the building number, for example, would fail this check even if the header were right. I keep Assert.Equal(0, sheet.LastRowNum) as well, to match the style of the first test.

No existing check is dropped or loosened. Every Assert.Equal in the first test and both checks in the Open XML test keep their expected values and their order. Only the source of the bytes changes, from a path to memory. Besides fs in the first test, the only name that disappears is the local path variable in each test; it now exists only as the lambda parameter passed to the manager.

One edge case remains. If the export throws something other than Win32Exception, the helper lets it propagate, exactly as the tests do today, and the finally block still deletes the file if one was created. If the export returns without writing anything, File.ReadAllBytes throws FileNotFoundException. That is the same kind of failure File.OpenRead or SpreadsheetDocument.Open produced before. The tests still fail loudly, but nothing leaks.

@@ -1,8 +1,9 @@
 /*
  * Exports a few FenvivikAsset objects to a temporary .xlsx and reads the file back, using NPOI for
- * NPOIManager's output and the Open XML SDK for OpenXMLManager's. Both tests swallow a
- * Win32Exception from the export and still read the file, so they depend on the file being fully
- * written before that exception. The file is deleted only when all asserts pass.
+ * NPOIManager's output and the Open XML SDK for OpenXMLManager's. Every export goes through
+ * ExportAndRead, which swallows a Win32Exception from the export and still reads the file, so the
+ * tests depend on the file being fully written before that exception. The bytes are read into
+ * memory and the temporary file is deleted whether or not the export or the asserts succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,6 @@
         [Fact]
         public void NPOIManagerWritesOneRowPerAssetWithItsRoomColumns()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
             // The assets cover a Space, a door with RSType "Door Room", and a door with no RSType;
             // the third has RoomNumber, FromRoom and ToRoom set, yet its room columns must come
             // out empty.
@@ -35,13 +35,11 @@
                 new FenvivikAsset { Category = "Doors", RoomNumber = "103", FromRoom = "x", ToRoom = "y" },
             };
 
-            // The shell's opening of the file fails under Mono once the file is written.
-            try { NPOIManager.ExportToExcel(path, assets, "B7"); }
-            catch (Win32Exception) { }
+            byte[] written = ExportAndRead(path => NPOIManager.ExportToExcel(path, assets, "B7"));
 
-            using (FileStream fs = File.OpenRead(path))
+            using (MemoryStream stream = new MemoryStream(written))
             {
-                ISheet sheet = new XSSFWorkbook(fs).GetSheet("Summary");
+                ISheet sheet = new XSSFWorkbook(stream).GetSheet("Summary");
                 Assert.Equal(new[] { "Building #", "Room #", "From Room", "To Room" }, Cells(sheet, 0));
                 // For the Space asset the columns take SpaceNumber, SpaceName, then SpaceNumber
                 // again; RoomNumber R9 is not used.
@@ -53,22 +51,20 @@
                 // LastRowNum is zero-based, so 3 means the header plus one row per asset.
                 Assert.Equal(3, sheet.LastRowNum);
             }
-            File.Delete(path);
         }
 
         [Fact]
         public void OpenXMLManagerWritesEachValueUnderItsHeader()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
             List<FenvivikAsset> assets = new List<FenvivikAsset>
             {
                 new FenvivikAsset { RevitUniqueId = "u1", Document = "m.rvt", Floor = "Level 1", XlsRoomNumber = "101", Manufacturer = "Acme", Model = "SF-36", OmniCode = "23.30.10.00" },
             };
 
-            try { OpenXMLManager.Export(path, assets, "B7"); }
-            catch (Win32Exception) { }
+            byte[] written = ExportAndRead(path => OpenXMLManager.Export(path, assets, "B7"));
 
-            using (SpreadsheetDocument document = SpreadsheetDocument.Open(path, false))
+            using (MemoryStream stream = new MemoryStream(written))
+            using (SpreadsheetDocument document = SpreadsheetDocument.Open(stream, false))
             {
                 Row[] rows = document.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Row>().ToArray();
                 string[] header = rows[0].Elements<Cell>().Select(c => c.CellValue.Text).ToArray();
@@ -78,7 +74,40 @@
                 Assert.Equal(header.Length, values.Length);
                 Assert.Equal("23.30.10.00", values[Array.IndexOf(header, "Spec Section # (Matching Spec Section # of Submittal)")]);
             }
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void NPOIManagerWritesOnlyTheHeaderRowWhenThereAreNoAssets()
+        {
+            byte[] written = ExportAndRead(path => NPOIManager.ExportToExcel(path, new List<FenvivikAsset>(), "B7"));
+
+            using (MemoryStream stream = new MemoryStream(written))
+            {
+                ISheet sheet = new XSSFWorkbook(stream).GetSheet("Summary");
+                Assert.Equal(new[] { "Building #", "Room #", "From Room", "To Room" }, Cells(sheet, 0));
+                // LastRowNum is 0 for an empty sheet too, so the missing row 1 is what shows that
+                // nothing, not even a row carrying only the building number, follows the header.
+                Assert.Null(sheet.GetRow(1));
+                Assert.Equal(0, sheet.LastRowNum);
+            }
+        }
+
+        // Runs an export into a fresh temporary .xlsx and returns the bytes written; the file is
+        // deleted whether or not the export or the reading succeeds.
+        private static byte[] ExportAndRead(Action<string> export)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            try
+            {
+                // The shell's opening of the file fails under Mono once the file is written.
+                try { export(path); }
+                catch (Win32Exception) { }
+                return File.ReadAllBytes(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         private static string[] Cells(ISheet sheet, int row)
